The driver check answers "installed" for every relational server type except Oracle, even for a type that no connector supports. Such a connection passes the check although no driver could ever serve it. The cause is that the supported types are decided in one place and their driver needs in another, so the two can disagree.

Make them agree: the check should say "not installed" for any unsupported type, and adding a server type should mean describing it once. SQL Server, Oracle and ODBC must keep their present answers, and every call must still get a fresh connector.

Two separate pieces of code decide what a server type means. GetConnector switches over MSSql, Oracle and ODBC and sends anything else to RelationalCommunicationOthers. AreDriversInstalled knows only a single fact, namely that Oracle needs its provider, and returns true for whatever is not Oracle. Neither piece refers to the other, so nothing keeps them in step.

The gap shows for a type outside the three. GetConnector's own comment says such a type, including a value outside the enum, goes to RelationalCommunicationOthers, which the class summary describes as the connector that supports none. Yet the driver check treats the same type as ready to use. The comment there says it outright: every type other than Oracle counts as installed without any check. That is right for SQL Server and ODBC, whose providers come with the framework, but it is an accident for everything else.

SearchAndMatchingServerImpl returns the result of AreDriversInstalled directly, so the wrong answer leaves the server side as it is. Whoever asks is probably deciding whether it makes sense to go on with the connection, and for an unsupported type a yes only postpones the disappointment to the next operation.

The smallest fix would be a second switch in AreDriversInstalled that names the three types. I do not want that, because it repeats the list GetConnector already holds, and the next server type would have to be added twice. Forgetting one of them would be silent: either the new type is refused by the driver check, or it passes the check and lands on the connector that supports none. I prefer a single static table, s_Routes, with one entry per supported type. Each entry pairs the way to create the connector with the way to load the provider, and both methods look the type up there.

Another option would be to put the driver question on IRelationalDatabase and let each connector answer for itself. That is worse here for two reasons. It changes an interface that all connectors implement, and it means creating the Oracle connector before knowing whether its provider can be loaded, which is the very order the check exists to avoid. Keeping the knowledge in the manager leaves the connectors alone.

The table must not turn into a store of connectors. An entry holds a delegate that constructs one, and GetConnector invokes it each time, so two calls with MSSql still give two separate RelationalCommunicationMsSql instances. That matters because the header comment promises that no connector state carries over between calls, and that promise should stay true. The table itself is filled once by the static initializer and only read afterwards, so concurrent lookups need no lock.

The delicate part is the Oracle assembly. LoadOracleProvider is deliberately a method of its own that must not be inlined, so that the assembly is resolved inside the try. Putting a delegate to it in the table does not run it, and the lambda that constructs RelationalCommunicationOracle has its own body, which is compiled only when it is first invoked. Filling the table therefore does not load the provider. In AreDriversInstalled the delegate is invoked inside the existing try, at the same spot as the direct call today, so a missing assembly still surfaces where it can be caught. The remarks on LoadOracleProvider about the try and about AreDriversInstalled catching the exception remain accurate.

For SQL Server and ODBC the entry carries null as the provider loader, meaning there is nothing to load. I considered an empty lambda instead, which would remove one branch, but null states more plainly that no check takes place, and the comment on ConnectorRoute records what it means. AreDriversInstalled then has three outcomes in order: no entry gives false, an entry without a loader gives true, and an entry with a loader gives whatever loading it shows.

Take a connection of type MSSql. Today it is not Oracle, so the answer is true; afterwards its entry has a null loader and the answer is again true. Take a value such as (eRelationalServerType)999, assuming no member has that number. Today GetConnector gives RelationalCommunicationOthers and AreDriversInstalled gives true. Afterwards the lookup fails in both methods: GetConnector still gives RelationalCommunicationOthers, while AreDriversInstalled gives false. That one answer is the only difference a caller can notice.

The fallback in GetConnector has to remain outside the table. If RelationalCommunicationOthers had an entry, the driver check would need a special case to tell it apart from a supported type, and a value outside the enum could not be covered by an entry anyway. Leaving it as the result of a failed lookup makes "has an entry" and "is supported" the same statement. A null connection object needs no thought either, since its Type is read first in the old check and in the new one alike.

Some comments become false or incomplete and have to follow. The header says the driver check looks only at the Oracle provider, which no longer describes it once unsupported types are refused. The summary of AreDriversInstalled should say what happens to such a type, because false now has two possible meanings: the provider cannot be loaded, or there is no connector for it. The comment on GetConnector should point to the table rather than to matching done on the spot.

A test should pin the agreement between the two decisions. For MSSql and ODBC the check must be true; for a number outside the enum it must be false; and for Oracle the result depends on the machine, so a test should only require that the call returns without throwing. If there are enum members beyond the three, they belong with the refused ones. It is also worth checking whether the client words a negative answer as a missing driver, since that text would then appear for unsupported types too; it is still roughly true, but it may deserve a look.

@@ -2,8 +2,9 @@
  * Routes each relational operation to a connector chosen by server type and creates a new
  * connector on every call, so no connector state carries over between calls. Every method except
  * SearchServerInNetwork takes the type from the connection object. Return values and out and ref
- * arguments pass through unchanged. AreDriversInstalled checks only whether the Oracle provider
- * can be loaded.
+ * arguments pass through unchanged. A single table lists the supported server types with their
+ * connector and, where one is needed, the loading of their provider. AreDriversInstalled reads the
+ * same table, so a type without a connector never counts as installed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,29 @@
     internal class RelationalManager
     {
         /// <summary>
-        /// Any type not matched here, including a value outside the enum, goes to
+        /// One entry per supported server type. Only delegates are stored, so each call still gets a new
+        /// connector, and filling the table does not load the Oracle provider.
+        /// </summary>
+        private static readonly Dictionary<eRelationalServerType, ConnectorRoute> s_Routes =
+            new Dictionary<eRelationalServerType, ConnectorRoute>
+            {
+                { eRelationalServerType.MSSql, new ConnectorRoute(() => new RelationalCommunicationMsSql(), null) },
+                { eRelationalServerType.Oracle, new ConnectorRoute(() => new RelationalCommunicationOracle(), LoadOracleProvider) },
+                { eRelationalServerType.ODBC, new ConnectorRoute(() => new RelationalCommunicationOdbc(), null) }
+            };
+
+        /// <summary>
+        /// Any type without an entry in s_Routes, including a value outside the enum, goes to
         /// RelationalCommunicationOthers.
         /// </summary>
         private static IRelationalDatabase GetConnector(eRelationalServerType type)
         {
-            switch (type)
+            ConnectorRoute route;
+            if (s_Routes.TryGetValue(type, out route))
             {
-                case eRelationalServerType.MSSql:
-                    return new RelationalCommunicationMsSql();
-                case eRelationalServerType.Oracle:
-                    return new RelationalCommunicationOracle();
-                case eRelationalServerType.ODBC:
-                    return new RelationalCommunicationOdbc();
-                default:
-                    return new RelationalCommunicationOthers();
+                return route.CreateConnector();
             }
+            return new RelationalCommunicationOthers();
         }
 
         internal List<string> SearchServerInNetwork(eRelationalServerType type)
@@ -78,18 +86,24 @@
 
         /// <summary>
         /// SQL Server and ODBC come with the framework; Oracle needs its data provider, which is missing when its
-        /// assembly cannot be loaded.
+        /// assembly cannot be loaded. A type that no connector supports never counts as installed.
         /// </summary>
         internal bool AreDriversInstalled(RelationalConnectionObject connectionObject)
         {
-            // Every type other than Oracle counts as installed without any check.
-            if (connectionObject.Type != eRelationalServerType.Oracle)
+            ConnectorRoute route;
+            if (!s_Routes.TryGetValue(connectionObject.Type, out route))
+            {
+                // No connector supports this type, so no driver could serve it.
+                return false;
+            }
+            // Without a loader the provider is part of the framework and needs no check.
+            if (route.LoadProvider == null)
             {
                 return true;
             }
             try
             {
-                LoadOracleProvider();
+                route.LoadProvider();
                 return true;
             }
             catch (Exception)
@@ -111,5 +125,21 @@
             // opened.
             new OracleConnection().Dispose();
         }
+
+        /// <summary>
+        /// How to create the connector of one server type and how to load its provider. LoadProvider is null
+        /// when the provider comes with the framework; otherwise it throws when the provider is missing.
+        /// </summary>
+        private sealed class ConnectorRoute
+        {
+            internal readonly Func<IRelationalDatabase> CreateConnector;
+            internal readonly Action LoadProvider;
+
+            internal ConnectorRoute(Func<IRelationalDatabase> createConnector, Action loadProvider)
+            {
+                CreateConnector = createConnector;
+                LoadProvider = loadProvider;
+            }
+        }
     }
 }
